The priority 1, priority 2 and scan preset transmit channels of a group are each spread over three columns: the channel itself, its zone ID and its UI column. The schema item exposes these nine handles separately, and their names follow no common pattern, so code working on one channel has to know by heart which three belong together. Let callers obtain the three handles of a channel as one unit, and find that unit from any one of its handles. Existing members and the columns they bind must stay as they are.

The constructor gives every column its own IdbField member, and for three settings that is a little too flat. The priority 1, priority 2 and scan preset transmit channels each own a channel column, a ZONE_ID column and a UI column. The comment above the ZONE_ID assignments says so in words, but nothing in the type expresses it. A caller who wants everything about one channel has to assemble the trio by hand.

Doing that by hand is error-prone because the names do not line up. For priority 1 the members are DSDBM_GROUP_PRIORITY_ONE_CHANNEL, DSDBM_PRIORITY_1CHANNEL_ZONE_ID and DSDBM_16_PRIORITY_1CHANNEL_UI. One spells the number out, the other two use a digit, and the three prefixes differ. The column strings are no better: "Priority1Channel", "DSDBM_PRIORITY_1CHANNEL_ZONE_ID" and "Priority1ChannelUI". All of them have the same type, so pairing the priority 1 channel with the priority 2 zone compiles without complaint.

The knowledge of which columns belong together is knowledge about the table, so it belongs on this schema item. I add a small nested class, ChannelFields, with three readonly handles named Channel, ZoneId and Ui. The schema item then gets one readonly instance per channel setting, built at the end of the constructor from the members that are already assigned. The correct pairing is written down once.

The reverse direction matters as well. Code that reacts to one changed column holds a single handle and needs its companions. GetChannelFields takes an IdbField and returns the group that contains it, or null if the handle belongs to none of the three. Null seems the right answer there, because most columns of the table are not channel columns and asking about one of them is no mistake.

I consider matching on column names instead, for instance by deriving the zone column from the channel column. The strings rule that out: "ScanPresetTxChannel" and "DSDBM_SCAN_PRESET_TX_CHANNEL_ZONE_ID" have no simple textual relation, and a table of exceptions would be longer than the explicit grouping. I also do not want to call GetField a second time for the same columns, since I would then depend on it returning the same object each time. Passing the existing members into the groups avoids that question altogether.

Going further and keeping the three values consistent is another option the code suggests, as the constructor comment states that this class does nothing of the kind. I leave that alone. This class holds handles, not values, and which of the three columns should win in a conflict is a rule I cannot derive from here. The comment stays true, and I extend it to say that the groups only tie handles together, so nobody reads more into them.

Take the handle DSDBM_16_PRIORITY_2CHANNEL_UI, bound to "Priority2ChannelUI". Today a caller holding it gets no help from the schema item and has to know that DSDBM_GROUP_PRIORITY_TWO_CHANNEL and DSDBM_PRIORITY_2CHANNEL_ZONE_ID go with it. With the groups in place, GetChannelFields returns the priority 2 group: its Channel is the handle bound to "Priority2Channel", its ZoneId the one bound to "DSDBM_PRIORITY_2CHANNEL_ZONE_ID", and its Ui is the very handle that was passed in. For DSDBM_GROUP_SLEEP_TIME, bound to "GroupSleepTime", the first two groups do not match, the scan preset group does not either, and the result is null.

Comparison is by reference. The groups hold the same objects as the individual members, so any handle taken from this schema item matches. A handle obtained some other way, say through a separate lookup on the partition, matches only if it is the same object, and a handle from another instance of this item probably is not. I state the reference comparison in the documentation of Contains, so that the limit is known to whoever calls it.

There is one trap with null. If a lookup ever leaves a handle null, a plain reference comparison would make a null argument match that group and report a channel the caller never asked about. Whether GetField can return null still has to be checked, but Contains rejects null first, so the answer does not depend on it. A null argument therefore always leads to a null result.

Order in the constructor is the other thing to get right. The groups copy references when they are built, so each must come after its three members are assigned; built next to the "Priority1Channel" lookup, they would capture handles that are still null. That is why they sit after the last UI assignment, and why I leave a pointer beside the channel lookups higher up. The declarations follow in the same place at the end of the field list, which keeps declaration order and assignment order in step.

For existing users nothing moves. The constructor signature is unchanged, so the place that creates the item with a partition still compiles, and the row type still names the same schema class. The individual members keep their names, types and column strings. The one thing I would check is whether the base class walks public fields by reflection; if it does, it probably filters on IdbField, and the new members have a different type. I give ChannelFields an internal constructor because only the schema item has reason to build one.

A test should pin the pairing itself, since that is where a slip would be silent: for each of the three groups, Channel, ZoneId and Ui must be the same objects as the corresponding individual members. It should then pass each of the nine handles to GetChannelFields and expect the matching group, and pass DSDBM_GROUP_SLEEP_TIME and null and expect null both times. Checking all nine is cheap and catches a swapped argument, which the compiler cannot see because all three parameters share one type.

@@ -6,11 +6,44 @@
  * strings such as "GroupAlias", and strings identical to the member name such as
  * "DSDBM_GROUP_LABEL_REF". The member name alone therefore does not tell which column a handle
  * binds.
+ * Three channel settings are spread over three columns each. For those, the nested ChannelFields
+ * class groups the handles that belong together, and GetChannelFields finds the group from any
+ * one of its handles.
  */
 using Types;
 namespace Garteno.DataSchema.Torso {
 	public class DSDBM_GROUP :
 		DataSchemaItem<Garteno.DataSchema.Torso.DSDBM_GROUPRow> {
+		/// <summary>
+		/// The three columns that together describe one channel setting of a group. It holds the
+		/// same IdbField objects as the individual members and no values of its own.
+		/// </summary>
+		public sealed class ChannelFields {
+			/// <summary>The channel column itself.</summary>
+			public readonly IdbField Channel;
+			/// <summary>The ZONE_ID column that goes with the channel.</summary>
+			public readonly IdbField ZoneId;
+			/// <summary>The UI column that goes with the channel.</summary>
+			public readonly IdbField Ui;
+
+			internal ChannelFields(IdbField channel, IdbField zoneId, IdbField ui) {
+				Channel = channel;
+				ZoneId = zoneId;
+				Ui = ui;
+			}
+
+			/// <summary>
+			/// True when the handle is one of the three held here. Handles are compared by
+			/// reference, and null is never contained.
+			/// </summary>
+			public bool Contains(IdbField field) {
+				return field != null
+					&& (ReferenceEquals(field, Channel)
+						|| ReferenceEquals(field, ZoneId)
+						|| ReferenceEquals(field, Ui));
+			}
+		}
+
 		/// <summary>
 		/// C# finishes base(16, partition) before this body runs, so every GetField call below is
 		/// made on a fully constructed base.
@@ -43,6 +76,8 @@
 			// "ReVoteInterval" is looked up for a member named with REVOTE_TIME, so search by the
 			// string, not the member name, when tracing this value to storage.
 			DSDBM_GROUP_VOTING_REVOTE_TIME = GetField("ReVoteInterval");
+			// The next three channel columns each have a ZONE_ID and a UI column as well. The
+			// ChannelFields groups built at the end of this constructor tie them together.
 			DSDBM_GROUP_PRIORITY_ONE_CHANNEL = GetField("Priority1Channel");
 			DSDBM_GROUP_PRIORITY_TWO_CHANNEL = GetField("Priority2Channel");
 			DSDBM_GROUP_SCAN_PRESET_TX_CHANNEL = GetField("ScanPresetTxChannel");
@@ -92,13 +127,27 @@
 			// The priority 1, priority 2 and scan preset transmit channels each have three related
 			// handles: the channel column bound near the top, a ZONE_ID column and a UI column.
 			// They are separate IdbField objects, and this class does nothing to keep their values
-			// consistent.
+			// consistent. The ChannelFields groups assigned after them only tie the handles of one
+			// channel together.
 			DSDBM_PRIORITY_1CHANNEL_ZONE_ID = GetField("DSDBM_PRIORITY_1CHANNEL_ZONE_ID");
 			DSDBM_16_PRIORITY_1CHANNEL_UI = GetField("Priority1ChannelUI");
 			DSDBM_PRIORITY_2CHANNEL_ZONE_ID = GetField("DSDBM_PRIORITY_2CHANNEL_ZONE_ID");
 			DSDBM_16_PRIORITY_2CHANNEL_UI = GetField("Priority2ChannelUI");
 			DSDBM_SCAN_PRESET_TX_CHANNEL_ZONE_ID = GetField("DSDBM_SCAN_PRESET_TX_CHANNEL_ZONE_ID");
 			DSDBM_16_SCAN_PRESET_TX_CHANNEL_UI = GetField("ScanPresetTxChannelUI");
+			// The groups copy the handles assigned above, so they have to stay below all of them.
+			DSDBM_GROUP_PRIORITY_ONE_CHANNEL_FIELDS = new ChannelFields(
+				DSDBM_GROUP_PRIORITY_ONE_CHANNEL,
+				DSDBM_PRIORITY_1CHANNEL_ZONE_ID,
+				DSDBM_16_PRIORITY_1CHANNEL_UI);
+			DSDBM_GROUP_PRIORITY_TWO_CHANNEL_FIELDS = new ChannelFields(
+				DSDBM_GROUP_PRIORITY_TWO_CHANNEL,
+				DSDBM_PRIORITY_2CHANNEL_ZONE_ID,
+				DSDBM_16_PRIORITY_2CHANNEL_UI);
+			DSDBM_GROUP_SCAN_PRESET_TX_CHANNEL_FIELDS = new ChannelFields(
+				DSDBM_GROUP_SCAN_PRESET_TX_CHANNEL,
+				DSDBM_SCAN_PRESET_TX_CHANNEL_ZONE_ID,
+				DSDBM_16_SCAN_PRESET_TX_CHANNEL_UI);
 		}
 
 		#region Fields
@@ -168,8 +217,25 @@
 		public readonly IdbField DSDBM_16_PRIORITY_2CHANNEL_UI;
 		public readonly IdbField DSDBM_SCAN_PRESET_TX_CHANNEL_ZONE_ID;
 		public readonly IdbField DSDBM_16_SCAN_PRESET_TX_CHANNEL_UI;
+		public readonly ChannelFields DSDBM_GROUP_PRIORITY_ONE_CHANNEL_FIELDS;
+		public readonly ChannelFields DSDBM_GROUP_PRIORITY_TWO_CHANNEL_FIELDS;
+		public readonly ChannelFields DSDBM_GROUP_SCAN_PRESET_TX_CHANNEL_FIELDS;
 #pragma warning restore 1591
 		#endregion Fields
 
+		/// <summary>
+		/// Finds the channel setting that a handle of this item belongs to, whether it is the
+		/// channel, the ZONE_ID or the UI column. Returns null for every other column.
+		/// </summary>
+		public ChannelFields GetChannelFields(IdbField field) {
+			if (DSDBM_GROUP_PRIORITY_ONE_CHANNEL_FIELDS.Contains(field))
+				return DSDBM_GROUP_PRIORITY_ONE_CHANNEL_FIELDS;
+			if (DSDBM_GROUP_PRIORITY_TWO_CHANNEL_FIELDS.Contains(field))
+				return DSDBM_GROUP_PRIORITY_TWO_CHANNEL_FIELDS;
+			if (DSDBM_GROUP_SCAN_PRESET_TX_CHANNEL_FIELDS.Contains(field))
+				return DSDBM_GROUP_SCAN_PRESET_TX_CHANNEL_FIELDS;
+			return null;
+		}
+
 	}
 }
